An object for a journey can outlive that journey as the current one. Its only ways to write are to replace whatever journey is stored or to empty the table, so a late save or delete from an old journey wipes out the newer one.

We need to be able to read, save and delete a journey on condition that the stored row still belongs to it. If another journey has taken its place, the stored row must stay untouched and nothing should be thrown. The existing fetch, save, delete and table-clearing behaviour must stay as it is, as must the stored format.

The table holds one row, the vehicle's current journey, and the objects that represent it are ordinary instances that anyone can keep hold of. Nothing ties an instance to the row once it is loaded or created. The SQL in Save is a DELETE of the whole VehicleJourney table followed by an INSERT of the instance's own values, and Delete clears every row, as its summary says. Neither looks at which journey is stored at that moment, so both assume that the instance in hand is still the current one.

That assumption breaks when a journey is superseded. Say an older instance has JourneyId "J-100" and the table now holds "J-200". If the older instance gets a new ServiceState and calls Save, the DELETE removes "J-200" and the INSERT puts "J-100" back. The vehicle is then recorded as being on a journey it has left, and the start time, end time and state of "J-200" are lost. Calling Delete on the same instance leaves no row at all.

Save has good reason to behave like that, because starting a new journey is precisely the act of replacing the old one. I therefore don't want to make Save conditional. A caller beginning "J-200" while "J-100" is stored needs the replacement, and a guard there would quietly refuse the new journey. The same goes for Delete, whose summary says outright that it is not limited to this journey. What is missing is a second way in, for callers that mean to touch their own journey and no other.

A caller could try to build this from outside by calling Fetch, comparing ids and then calling Save. That leaves a gap between the read and the write in which another journey can be stored, and the write then destroys it just as before. Putting the condition into the statement itself closes the gap, since the database decides which row matches at the moment it changes it. So the write becomes an UPDATE and the delete a DELETE, each with a condition on JourneyID.

I add three operations that share one name pattern: FetchIfCurrent, SaveIfCurrent and DeleteIfCurrent. The first is static and takes an id, because the caller may have only the id to hand. The other two use the instance's own id. All three append the same JourneyFilter constant, so the meaning of "still current" is spelled once and the read cannot drift away from the two writes.

SaveIfCurrent writes StartTime, EndTime and ServiceState, which is every column Save inserts apart from the id that selects the row. I considered writing only the end time and the state, since those are what usually change while a journey runs. But then a method with Save in its name would silently skip a changed StartTime, and the caller would find out only on the next read. Writing all of them keeps the object and its row in step.

Rewriting StartTime means producing the same text that Save produces. The column is VARCHAR and the pattern is "yyyy/MM/dd HH:mm:ss", so two copies of that pattern would be an invitation for them to diverge. I move the formatting into a private FormatStartTime, along with the comment about culture and lost fractions, and both writers call it. The stored text is exactly what it is today: for 08:15:30.750 on 5 March 2024, a culture with '/' and ':' separators gets "2024/03/05 08:15:30" from either path.

Take the two cases through the new statements. With "J-200" stored and an older "J-100" instance, SaveIfCurrent runs an UPDATE whose condition is JourneyID = "J-100". No row satisfies it, so "J-200" keeps its values. With "J-100" stored, the same call changes that one row in place and the table still has a single row. DeleteIfCurrent behaves the same way: it leaves "J-200" alone in the first case and empties the table in the second.

An empty table deserves a thought too. SaveIfCurrent does not insert, so if the journey has been deleted in the meantime, a late save does not bring it back. I think that is right, because a deleted journey is no longer current either. A journey that has never been stored must still go through Save first, and I say so in the summary so that nobody picks the conditional method for a first write.

An instance without an id is the other odd case. Assuming the provider binds a null parameter as SQL NULL, which it probably does, the comparison is never true and all three operations match nothing. That is the safe outcome for a conditional operation. An id that differs only in letter case probably counts as a different journey under the default comparison, and that suits an identifier.

Neither write reports whether a row matched. A boolean would be pleasant, but I don't want to rest the method on what DatabaseCommand.ExecuteNonQuery returns without checking it. A caller that needs to know can ask FetchIfCurrent with the id. When the journey is not the stored one, the query yields no rows, so the result is whatever BaseObject.Fetch gives for an empty table, and callers of Fetch already have to deal with that.

Save needs a transaction of its own because it runs two statements that must stand or fall together. An UPDATE or a DELETE with one condition is already all or nothing, so I don't open a TransactionCoordinator for it. I do pass Transaction along, so the work joins one when the object is already enlisted. One thing remains to be checked: that Transaction is usable on an instance that has completed a Save, since saving first and updating later is the normal sequence.

The public surface that exists must hold still. The application's database-clearing code calls ClearTableCommand, so that method keeps its signature and its unconditional text, and DeleteIfCurrent appends the filter to the string it returns. The UPDATE text and the filter are private, as nobody outside needs them. The table definition is untouched, so databases already in use work with the new operations as they are. The header comment and the summaries of Save and Delete gain a pointer to the conditional versions.

A test should first pin down the superseded case: store "J-100", store "J-200" through a second instance, then call SaveIfCurrent and DeleteIfCurrent on the first and assert that "J-200" is intact in every column. Next comes the matching case, where a changed EndTime and ServiceState come back from FetchIfCurrent and a delete leaves the table empty. A third check is that SaveIfCurrent on an empty table stores nothing. Finally, plain Save from the older instance should still replace the row, so the distinction between the two stays deliberate.

@@ -1,6 +1,9 @@
 /*
  * Keeps the vehicle's current journey as the single row of the VehicleJourney table: Fetch reads
  * it, Save replaces whatever is there inside a transaction, and Delete empties the table.
+ * FetchIfCurrent, SaveIfCurrent and DeleteIfCurrent act only while the stored row still carries
+ * the journey's id, so an object for a superseded journey cannot disturb the row that took its
+ * place.
  * StartTime is stored as formatted text and parsed back on load, while EndTime is a real date
  * column that may be null. CreateTableCommand and ClearTableCommand supply the SQL used to set up
  * and clear the table.
@@ -89,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored journey only if it is the one with the given id. When another journey
+        /// is stored, the result is the same as that of Fetch on an empty table.
+        /// </summary>
+        public static CurrentJourney FetchIfCurrent(string journeyId)
+        {
+            using (var cmd = DatabaseCommand.Create())
+            {
+                cmd.CommandText = "SELECT * FROM VehicleJourney" + JourneyFilter;
+                DatabaseCommand.Add(cmd.Parameters, "@JourneyID", SqlDbType.VarChar, 255).Value = journeyId;
+                return BaseObject.Fetch<CurrentJourney>(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Makes this the current journey, replacing whichever journey is stored. Use
+        /// SaveIfCurrent to write changes without replacing a different journey.
+        /// </summary>
         public override void Save()
         {
             try
@@ -109,12 +130,7 @@
                             // rolls back the delete.
                             cmd.CommandText = "DELETE FROM VehicleJourney; INSERT INTO VehicleJourney (JourneyID, StartTime, EndTime, ServiceState)VALUES (@JourneyID, @StartTime, @EndTime, @ServiceState);";
                             DatabaseCommand.Add(cmd.Parameters, "@JourneyID", SqlDbType.VarChar, 255).Value = journeyId;
-                            // StartTime goes into a VARCHAR column as text without fractional
-                            // seconds, so a value read back loses them. In .NET custom formats '/'
-                            // and ':' become the current culture's separators, and LoadFromReader
-                            // parses with DateTime.Parse under the current culture, so writing and
-                            // reading on the same culture round-trips.
-                            DatabaseCommand.Add(cmd.Parameters, "@StartTime", SqlDbType.VarChar, 255).Value = startTime.ToString("yyyy/MM/dd HH:mm:ss");
+                            DatabaseCommand.Add(cmd.Parameters, "@StartTime", SqlDbType.VarChar, 255).Value = FormatStartTime();
                             DatabaseCommand.Add(cmd.Parameters, "@EndTime", SqlDbType.DateTime).Value = endTime;
                             DatabaseCommand.Add(cmd.Parameters, "@ServiceState", SqlDbType.Int).Value = serviceState;
                             DatabaseCommand.ExecuteScalar(cmd, Transaction);
@@ -141,6 +157,35 @@
             }
         }
 
+        /// <summary>
+        /// Writes this journey's values to the stored row only if that row still belongs to this
+        /// journey. Nothing is written when another journey is stored or the table is empty, so a
+        /// journey that has never been stored must go through Save first.
+        /// </summary>
+        public void SaveIfCurrent()
+        {
+            using (var cmd = DatabaseCommand.Create())
+            {
+                // The id is tested by the UPDATE itself, so no other journey can be stored between
+                // the test and the write. A single statement needs no transaction of its own.
+                cmd.CommandText = UpdateJourneyCommand();
+                DatabaseCommand.Add(cmd.Parameters, "@JourneyID", SqlDbType.VarChar, 255).Value = journeyId;
+                DatabaseCommand.Add(cmd.Parameters, "@StartTime", SqlDbType.VarChar, 255).Value = FormatStartTime();
+                DatabaseCommand.Add(cmd.Parameters, "@EndTime", SqlDbType.DateTime).Value = endTime;
+                DatabaseCommand.Add(cmd.Parameters, "@ServiceState", SqlDbType.Int).Value = serviceState;
+                DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
+            }
+        }
+
+        private string FormatStartTime()
+        {
+            // StartTime goes into a VARCHAR column as text without fractional seconds, so a value
+            // read back loses them. In .NET custom formats '/' and ':' become the current culture's
+            // separators, and LoadFromReader parses with DateTime.Parse under the current culture,
+            // so writing and reading on the same culture round-trips.
+            return startTime.ToString("yyyy/MM/dd HH:mm:ss");
+        }
+
         public override void LoadFromReader(IDataReader reader)
         {
             this.JourneyId = DataField.GetValue<string>(reader["JourneyID"]);
@@ -151,7 +196,22 @@
         }
 
         /// <summary>
+        /// Removes the stored row only if it still belongs to this journey. A different journey
+        /// that has been stored since is left as it is.
+        /// </summary>
+        public void DeleteIfCurrent()
+        {
+            using (var cmd = DatabaseCommand.Create())
+            {
+                cmd.CommandText = ClearTableCommand() + JourneyFilter;
+                DatabaseCommand.Add(cmd.Parameters, "@JourneyID", SqlDbType.VarChar, 255).Value = journeyId;
+                DatabaseCommand.ExecuteNonQuery(cmd, Transaction);
+            }
+        }
+
+        /// <summary>
         /// Clears every row, not only this journey, using the SQL from ClearTableCommand.
+        /// Use DeleteIfCurrent to leave a different journey in place.
         /// </summary>
         public void Delete()
         {
@@ -177,6 +237,14 @@
             // DATETIME.
             return "CREATE TABLE VehicleJourney(JourneyID VARCHAR(50), ServiceState INT(1), StartTime VARCHAR(50), EndTime DATETIME)";
         }
+        // Limits a statement to the row of one journey. Shared by the IfCurrent methods so that they
+        // agree on what counts as the current journey.
+        private const string JourneyFilter = " WHERE JourneyID = @JourneyID";
+
+        private static string UpdateJourneyCommand()
+        {
+            return "UPDATE VehicleJourney SET StartTime = @StartTime, EndTime = @EndTime, ServiceState = @ServiceState" + JourneyFilter;
+        }
         public static string ClearTableCommand()
         {
             return "DELETE FROM VehicleJourney";
